An animal's species is currently taken only from its GameObject name, and different parts of the controller read that name in different ways. Movement speeds and attack strength look for the species anywhere in the name. Kill experience, the respawn ID and the entry sound need the name to equal a species exactly once "(Clone)" is stripped. A scene copy named like "Zebra (1)", or a renamed prefab variant, therefore moves like a zebra but gives no experience, no sound and no proper respawn ID.

Designers need a way to state the species explicitly in the Inspector. That stated species should then drive speeds, attack, sound, experience and respawn ID consistently. When the field is left empty, every animal should behave exactly as it does today.

Today the controller works out "which species am I" in four separate places, and it does not do it the same way each time. Start picks the three speeds with `animalObject.name.Contains(...)`, and it guards Lion against Lioness. deliverAttackType1 also uses `Contains`, on "Rhino" and "Elephant", to pick the base damage. getHit takes a different route: it removes the first "(Clone)" from the name and then needs `cleanPath.Equals(...)` to match before it grants experience and sets `toSpawnObject.animalID`. playSound repeats that stripping on its own and then switches on the exact result.

So any object whose name holds the species but is not exactly the species (apart from "(Clone)") falls between the two styles. Take an animal named "Zebra (1)", the usual name for a copy placed in a scene. Start finds "Zebra" and sets runAwayTranslateSpeed 2.5, moveSpeed 0.75 and casualWalkSpeed 0.6. The wander, chase and flee code therefore all work. On the killing hit, though, cleanPath is "Zebra (1)" and none of the seven Equals branches matches. No zebra experience is saved, `expDelivered` stays false, and `toSpawnObject.animalID` keeps whatever PreyBO defaults it to. That is probably 0, which is the Lion ID, so the respawn record would likely bring back the wrong animal. playSound also finds no case, so the animal is silent when the player comes into view.

There is a second problem. The only way to choose the species is to name the object, so a prefab variant cannot carry a descriptive name without losing rewards. A name such as "Rhino_Young" gets rhino speeds and the rhino base attack of 29 from the Contains checks. It still gets no rhino experience, no ID 12 and no sound 11.

I want an opt-in, explicit species that every species-dependent branch reads from one place. I will add a public string field that shows in the Inspector, empty by default. I will also add a private cached species string, exposed through a small private property, SpeciesName. When the trimmed override is non-empty, SpeciesName returns it. Otherwise it returns the object name with the first "(Clone)" removed, which is exactly how getHit builds cleanPath today. The property computes this lazily on first use and caches it. It reads `gameObject.name` and a literal "(Clone)" rather than `animalObject` and `removeString`, so it does not depend on Start having already run.

I considered a different fix: switch getHit and playSound to `Contains` as well, so that "Zebra (1)" would just work with no new field. I am rejecting it. It silently changes rewards and respawn IDs for every existing oddly named object. It would also need the same Lion/Lioness care in two more places. Substring matching on arbitrary names is fragile in any case, since any name that happens to contain "Lion" would become a lion. An explicit field makes the designer's intent visible. It also leaves the current name-based results untouched for everyone who does not set it.

With the override empty, the new code must give the same results as today, and I have checked each place. In Start, `Contains` now runs on the cleaned name rather than the raw one. Removing "(Clone)" cannot add or remove any of the seven species substrings, so the same branch fires. In deliverAttackType1 the same argument holds for the "Rhino" and "Elephant" tests. In getHit, cleanPath becomes SpeciesName, which is the same stripped string. The `index` field is simply no longer assigned there; I leave the field itself in place. For playSound, I change the caller in FixedUpdate to pass SpeciesName, and playSound itself switches on its argument directly instead of stripping "(Clone)" a second time. This matters for a name like "Zebra(Clone)(Clone)". Today playSound strips once, sees "Zebra(Clone)", and plays nothing. Under the new lines SpeciesName is already "Zebra(Clone)", and since playSound no longer strips, it still plays nothing. Stripping twice would have changed that result, so I avoid it.

With the override set to "Zebra" on the object named "Zebra (1)", the results change as intended. Start still takes the Zebra branch. On death, getHit matches "Zebra", sets animalID 3 and saves `Constants.zebraExp`. playSound calls `PlayPreySound(2)` on the first entry into visibleRange. Setting "Lioness" works through the existing guard: "Lioness" contains "Lion" but also "Lioness", so the first branch is skipped and the Lioness speeds apply. getHit then gives ID 1 with the lion experience value, as it does for a real Lioness today.

I deliberately leave one place alone. death still reports `animalObject.name` to QuestManager.updateQuest. Quest matching probably depends on the exact strings it receives today, "(Clone)" included. Feeding it the species instead would change quest progress for every animal whose name carries "(Clone)", even with the override empty. The field's doc comment states that the quest report keeps using the object name.

A mistyped override, such as "zebra" in lower case or "Zebras", should not fail silently. Matching stays case-sensitive, as every other species comparison in the class is. Start therefore logs a warning when an override is set but is not one of the seven species. Such an animal ends up with no experience and, unless the override contains one of the seven species as "Zebras" does, zero speeds, just as an unrecognised name does today, but the designer now gets told. To check the seven names I will add a small private isKnownSpecies helper with a switch over the same strings playSound uses. The warning fires only when the override is set, so animals that rely on their names log nothing new.

Whitespace is another case. An override of "  " trims to nothing and falls back to the name. An override of " Rhino " trims to "Rhino". A null override, which can happen when the component is added from code, is treated as empty. The result is cached on first use, so changing the field at runtime has no effect afterwards. That is acceptable because species is fixed for an animal's lifetime, and Start already reads it once for the speeds.

Several comments become false and need mending: the header summary, the comment above the species chain in Start, the comment above cleanPath in getHit, and the playSound summary. Each of them describes matching against the object name. The deliverAttackType1 summary talks about "the species base", which remains true, so I only clarify where the species comes from.

Existing callers keep working. SupportController calls `getHit(1, 1)` and `getHit(1, 2)` and reads `isDead`, and none of that changes. The play test drives a lioness through `getHit(0, 0)` and checks `isDead`. Its object presumably has the override empty and a Lioness name, so it resolves the same way as before. The type list in the example scene only needs the class to exist. Nothing public is renamed; the only public addition is the new field.

For tests, I would keep the existing lioness cases and add two more. The first gives an animal a non-exact name such as "Zebra (1)" with the override set to "Zebra". After the three low-health hits it should be dead, and the respawn record passed on should carry ID 3. The second takes the same object with the override empty and checks that it still gets the zebra speeds but no species ID. That pins down that the default path has not changed. A third case could set an unknown override and expect the warning, with zero speeds.

@@ -2,7 +2,8 @@
  * Drives one wild animal from FixedUpdate, choosing each physics step between fleeing, chasing,
  * attacking, wandering or idling by its distance to the object tagged Player, and handles its
  * death, rewards and carcass removal. Start caches scene objects and sets per-species speeds by
- * matching the object's name; FixedUpdate then reads the shared flags and calls the movement
+ * matching the species, taken from an optional Inspector override or else from the object's
+ * name; FixedUpdate then reads the shared flags and calls the movement
  * helpers, which steer through the CharacterController and set Animator bools. The public getHit,
  * deliverAttackType1 and bodyBeingEaten are the entry points from other objects: getHit leads to
  * death and a respawn record, and layDead later calls dissolveBody to pay eating rewards and
@@ -118,6 +119,20 @@
     /// </summary>
     private bool hasPlayedSound;
 
+    /// <summary>
+    /// Optional species set in the Inspector: Lion, Lioness, Bear, Zebra, Buffalo, Rhino or
+    /// Elephant, matched case-sensitively after trimming. When left empty the species comes from the
+    /// object name with its first "(Clone)" removed, as before. When set it replaces the name for
+    /// speeds, attack, sound, experience and respawn ID; the quest report still uses the object
+    /// name.
+    /// </summary>
+    public string speciesOverride = "";
+
+    /// <summary>
+    /// Species resolved once by SpeciesName and read by every species-dependent branch.
+    /// </summary>
+    private string speciesName;
+
     // Use this for initialization
     void Start()
     {
@@ -154,46 +169,53 @@
         attackRange = 2.7f;
         destroyRange = 23f;
 
-        // Species come from substrings of the object name; the Lion test excludes Lioness because
-        // "Lioness" also contains "Lion". A name matching none of the seven leaves the three
-        // speeds at 0.
-        if (animalObject.name.Contains("Lion") && !animalObject.name.Contains("Lioness"))
+        // Species come from substrings of SpeciesName, which is the Inspector override when set
+        // and otherwise the object name without its first "(Clone)"; the Lion test excludes
+        // Lioness because "Lioness" also contains "Lion". A species matching none of the seven
+        // leaves the three speeds at 0.
+        string species = SpeciesName;
+        if (speciesOverride != null && speciesOverride.Trim().Length > 0 && !isKnownSpecies(species))
+        {
+            Debug.LogWarning("Unknown species override \"" + speciesOverride + "\" on " + animalObject.name);
+        }
+
+        if (species.Contains("Lion") && !species.Contains("Lioness"))
         {
             runAwayTranslateSpeed = 2.8f;
             moveSpeed = 0.75f;
             casualWalkSpeed = 0.65f;
         }
-        else if (animalObject.name.Contains("Lioness"))
+        else if (species.Contains("Lioness"))
         {
             runAwayTranslateSpeed = 2.5f;
             moveSpeed = 0.7f;
             casualWalkSpeed = 0.6f;
         }
-        else if (animalObject.name.Contains("Bear"))
+        else if (species.Contains("Bear"))
         {
             runAwayTranslateSpeed = 2f;
             moveSpeed = 0.5f;
             casualWalkSpeed = 0.5f;
         }
-        else if (animalObject.name.Contains("Zebra"))
+        else if (species.Contains("Zebra"))
         {
             runAwayTranslateSpeed = 2.5f;
             moveSpeed = 0.75f;
             casualWalkSpeed = 0.6f;
         }
-        else if (animalObject.name.Contains("Buffalo"))
+        else if (species.Contains("Buffalo"))
         {
             runAwayTranslateSpeed = 2f;
             moveSpeed = 0.5f;
             casualWalkSpeed = 0.5f;
         }
-        else if (animalObject.name.Contains("Rhino"))
+        else if (species.Contains("Rhino"))
         {
             runAwayTranslateSpeed = 2f;
             moveSpeed = 0.5f;
             casualWalkSpeed = 0.5f;
         }
-        else if (animalObject.name.Contains("Elephant"))
+        else if (species.Contains("Elephant"))
         {
             runAwayTranslateSpeed = 2f;
             moveSpeed = 0.5f;
@@ -271,7 +293,7 @@
 
                     if (!hasPlayedSound)
                     {
-                        playSound(animalObject.name);
+                        playSound(SpeciesName);
                         hasPlayedSound = true;
                     }
 
@@ -690,12 +712,10 @@
                     toSpawnObject.animalPosition = recordedPosition;
                     toSpawnObject.animalRotation = recordedRotation;
 
-                    // Strips the first "(Clone)" from the name so "Zebra(Clone)" matches "Zebra";
-                    // a name matching none of the seven species gets no experience and no ID here.
-                    index = animalObject.name.IndexOf(removeString);
-                    string cleanPath = (index < 0) ?
-                        animalObject.name :
-                        animalObject.name.Remove(index, removeString.Length);
+                    // SpeciesName is the Inspector override or the name without its first
+                    // "(Clone)", so "Zebra(Clone)" matches "Zebra"; a species matching none of the
+                    // seven gets no experience and no ID here.
+                    string cleanPath = SpeciesName;
 
 
                     // Each species grants its experience constant once and stores its respawn ID:
@@ -784,11 +804,12 @@
         if (Vector3.Distance(player.transform.position, transform.position) < 3f)
         {
 
-            if (animalObject.name.Contains("Rhino"))
+            // The species base comes from SpeciesName, so an Inspector override also sets it.
+            if (SpeciesName.Contains("Rhino"))
             {
                 GameObject.Find("Attack1").GetComponent<EventHandler>().healthDecrease(rhinoBaseAttack + Constants.animalAttackUpgradeFactor * PreviewLabs.PlayerPrefs.GetInt("currentExpLevel") + UserPrefs.questIterations * Constants.questIterationDamageFactor);
             }
-            else if (animalObject.name.Contains("Elephant"))
+            else if (SpeciesName.Contains("Elephant"))
             {
                 GameObject.Find("Attack1").GetComponent<EventHandler>().healthDecrease(elephantBaseAttack + Constants.animalAttackUpgradeFactor * PreviewLabs.PlayerPrefs.GetInt("currentExpLevel") + UserPrefs.questIterations * Constants.questIterationDamageFactor);
             }
@@ -860,18 +881,60 @@
     }
 
     /// <summary>
-    /// Strips "(Clone)" as getHit does and plays the species sound by index; Lion and Lioness share
-    /// 0, and any other name plays nothing.
-    /// </summary>
-    void playSound(string gameObjectName)
-    {
-        string cloneString = "(Clone)";
-        var index = gameObjectName.IndexOf(cloneString);
-        string cleanPath = (index < 0) ?
-            gameObjectName :
-            gameObjectName.Remove(index, cloneString.Length);
-
-        switch (cleanPath)
+    /// The trimmed Inspector override when it is not empty, otherwise the object name with its
+    /// first "(Clone)" removed. Resolved on first use and cached for the animal's lifetime.
+    /// </summary>
+    private string SpeciesName
+    {
+        get
+        {
+            if (speciesName == null)
+            {
+                string overrideName = (speciesOverride == null) ? "" : speciesOverride.Trim();
+                if (overrideName.Length > 0)
+                {
+                    speciesName = overrideName;
+                }
+                else
+                {
+                    string cloneString = "(Clone)";
+                    int cloneIndex = gameObject.name.IndexOf(cloneString);
+                    speciesName = (cloneIndex < 0) ?
+                        gameObject.name :
+                        gameObject.name.Remove(cloneIndex, cloneString.Length);
+                }
+            }
+            return speciesName;
+        }
+    }
+
+    /// <summary>
+    /// True for the seven species this controller has speeds, rewards and sounds for.
+    /// </summary>
+    private bool isKnownSpecies(string species)
+    {
+        switch (species)
+        {
+            case "Lion":
+            case "Lioness":
+            case "Bear":
+            case "Zebra":
+            case "Buffalo":
+            case "Rhino":
+            case "Elephant":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the species sound by index for a species already resolved by SpeciesName; Lion and
+    /// Lioness share 0, and any other species plays nothing.
+    /// </summary>
+    void playSound(string species)
+    {
+        switch (species)
         {
             case "Lion":
                 SoundManager.Instance.PlayPreySound(0);
